In the property grid, the other monthly heat gains can only be compared by opening all twelve month rows: a collapsed month shows blank text, and the only summary is one annual total. A user checking a building cannot see how the gains spread over the year.

Each collapsed month should show its own total in MJ. The grid should also show read-only totals for the four calendar quarters, and the month with the greatest gain together with its amount. On a tie the earliest month counts; with no gain above zero that row stays empty. The annual total must keep its present value and format.

The class exists to present twelve monthly objects as grid rows and to total them, yet it says very little about the months themselves. The converter attached to the month rows returns an empty string for every request, so a collapsed row is a name with nothing beside it. The only visible summary is Ukupno, a single number for the whole year. To learn whether the gains sit in January or July, the user has to expand the rows and read the values one at a time.

The cause is twofold. The converter deliberately hides the type name, which is sensible, but it puts nothing useful in its place. And IzracunajUkupno is one long expression that names all twelve month properties and converts each strSum inline, so there is no way to ask for the sum of only some months. Any partial total written in the same manner would be another hand-typed list of names that has to stay in step with the first.

I therefore start with the arithmetic. One small method converts the strSum of the month at a given position, and another adds a run of months from a starting position. The annual total becomes the run that starts at 0 and covers twelve months, and a quarter is a run of three that starts at the quarter number times three. The positions are already the class's own convention, from 0 for January to 11 for December, so the loop introduces no new mapping.

The annual figure has to come out exactly as before, because ToplinskiDobitak passes Ukupno to double.Parse. The present expression starts from zero and adds the months left to right in calendar order, using Convert.ToDouble on each text. The loop also starts from zero, goes through the same order and uses the same conversion, so the additions happen in the same sequence. The N2 formatting in the getter is not touched. This is also why I do not fold the quarters into the text of Ukupno: anything beyond a plain number there would break that parse.

Take an example under an en-US culture, with strSum at 100.50 for January, 80.25 for February, 60.00 for March and 10.00 for each remaining month. Today Ukupno reads 330.75 and every collapsed month is blank. With the new members, Ukupno still reads 330.75, the first quarter reads 240.75, the other three read 30.00 each, the collapsed January row reads "100.50 MJ", and the greatest month reads "Siječanj (100.50 MJ)".

I choose calendar quarters over a heating season or a winter and summer split. A season would be more telling for heating, but its limits depend on climate and on the calculation method, and nothing in this class carries them. Hard-coding a guess would put a questionable figure next to correct ones. Quarters need no assumption, cover every month exactly once, and add up to the annual total.

That last point has one small limit. Each quarter is rounded to two decimals on its own when it is shown, so if a month's text ever carries more than two decimals, the four displayed quarters can differ from the displayed annual total in the last digit. The unrounded sums agree apart from ordinary floating-point noise. I accept this, since deriving one quarter as a remainder would hide the difference by making that quarter wrong.

For the greatest month I scan the twelve positions with a strict comparison that begins at zero. A later month only takes over when it is truly larger, so a tie goes to the earliest one, and the answer does not depend on anything but the values. If every strSum is 0.00, no month passes the comparison and the row is an empty string. Naming January in that case would suggest a peak where there is none. In the same situation the quarters read 0.00 and each collapsed month reads "0.00 MJ".

The scan yields a position, so it needs a name to display. I keep the twelve Croatian names in a static array in calendar order. Reading them back from the DisplayName attributes through reflection would avoid repeating the words, but it would still need a link from position to property, and it is a lot of machinery for twelve fixed words. Being static, the array adds no instance state to the class. Its order must match the positions, and the comment on it says so.

In the converter I answer with the month's strSum followed by the unit, but only when the grid asks for a string and the value really is a month object with some text. Every other request still gets the empty string it gets today, so a null value or another destination type behaves as before. The text is taken as it stands and not parsed and reformatted, which means a strSum that cannot be converted is displayed and does not throw while a row is being drawn. The unit matches the one in the description of Ukupno.

Showing text on the collapsed row does not make it editable there. The converter derives from ExpandableObjectConverter and overrides only ConvertTo, and the base class does not convert from a string, so the user still edits by expanding the row. What I would check by hand is that the collapsed text refreshes after a nested value changes. The grid probably redraws it together with Ukupno, which is likewise computed on every read.

The failure behaviour is worth stating. A month whose strSum is not a number makes Ukupno throw a FormatException today, and it still does. A quarter throws only if the bad month falls inside it, so the other three keep working, while the greatest month has to read all twelve and fails like the annual total. I do not swallow the error in any of them, because a silently skipped month would produce a believable but wrong energy figure.

UkupnoQss stays as it is. It adds floats, is hidden from the grid, and MjesecniDobiciStaklenika formats it for its own display; it plays no part in comparing the months' totals. The forwarding in HandleReadOnlyAttributes is equally unrelated. Several comments do need care, though: the field's comment speaks of both totals, the header mentions only the annual one, and the converter's comment describes blank text, all of which would become false or incomplete.

A test should pin the annual text for a set of mixed values, so that the loop is held to the old result, and then check each quarter with a different value in every month, which would catch an offset error at the boundaries between March and April or September and October. It should also cover a tie, the all-zero year, and a maximum in December, the last position scanned. For the converter, it is enough to ask for a string with a month, a string with null, and some other destination type. The tests should set the culture explicitly, since both the parsing and the N2 output depend on it.

@@ -3,8 +3,10 @@
  * named, expandable property-grid rows, one per calendar month, and totals them. Each month
  * property reads the wrapped object's Mjeseci collection at a fixed position from 0 for January to
  * 11 for December, so the grid edits whatever those entries are. Ukupno parses and adds each
- * month's strSum text, while UkupnoQss adds their float Qss values. HandleReadOnlyAttributes
- * passes the same call on to every month, and the nested converter lets each month row expand.
+ * month's strSum text, and the four quarter rows do the same for three months each. NajveciMjesec
+ * names the month with the greatest gain, while UkupnoQss adds the months' float Qss values.
+ * HandleReadOnlyAttributes passes the same call on to every month, and the nested converter lets
+ * each month row expand and shows that month's strSum while the row is collapsed.
  */
 using System;
 using Basics;
@@ -19,10 +21,23 @@
         #region Attributes
 
         /// <summary>
-        /// Source of every month property and both totals; it is set only by the constructor and
+        /// Source of every month property and every total; it is set only by the constructor and
         /// never reassigned here.
         /// </summary>
         private ToplinskiDobitak _toplinskiDobitak;
+
+        private const int BrojMjeseci = 12;
+        private const int MjeseciUKvartalu = 3;
+        private const string JedinicaDobitka = " MJ";
+
+        /// <summary>
+        /// Month names in calendar order, so an index here is also the position in Mjeseci.
+        /// </summary>
+        private static readonly string[] _naziviMjeseci =
+        {
+            "Siječanj", "Veljača", "Ožujak", "Travanj", "Svibanj", "Lipanj",
+            "Srpanj", "Kolovoz", "Rujan", "Listopad", "Studeni", "Prosinac"
+        };
 
         #endregion
 
@@ -183,6 +198,55 @@
             }
         }
 
+        /// <summary>
+        /// The quarter rows are recomputed on every read and formatted like Ukupno. Each is rounded
+        /// separately, so their shown values may differ from Ukupno in the last digit.
+        /// </summary>
+        [DisplayName("Ukupno 1. kvartal"), Description("Prikazuje ostale dobitke topline od siječnja do ožujka [MJ]."), Browsable(true), ReadOnly(true)]
+        public string UkupnoPrviKvartal
+        {
+            get
+            {
+                return IzracunajKvartal(0).ToString("N2");
+            }
+        }
+
+        [DisplayName("Ukupno 2. kvartal"), Description("Prikazuje ostale dobitke topline od travnja do lipnja [MJ]."), Browsable(true), ReadOnly(true)]
+        public string UkupnoDrugiKvartal
+        {
+            get
+            {
+                return IzracunajKvartal(1).ToString("N2");
+            }
+        }
+
+        [DisplayName("Ukupno 3. kvartal"), Description("Prikazuje ostale dobitke topline od srpnja do rujna [MJ]."), Browsable(true), ReadOnly(true)]
+        public string UkupnoTreciKvartal
+        {
+            get
+            {
+                return IzracunajKvartal(2).ToString("N2");
+            }
+        }
+
+        [DisplayName("Ukupno 4. kvartal"), Description("Prikazuje ostale dobitke topline od listopada do prosinca [MJ]."), Browsable(true), ReadOnly(true)]
+        public string UkupnoCetvrtiKvartal
+        {
+            get
+            {
+                return IzracunajKvartal(3).ToString("N2");
+            }
+        }
+
+        [DisplayName("Najveći mjesec"), Description("Prikazuje mjesec s najvećim ostalim dobicima topline."), Browsable(true), ReadOnly(true)]
+        public string NajveciMjesec
+        {
+            get
+            {
+                return OpisiNajveciMjesec();
+            }
+        }
+
         [Browsable(false)]
         public float UkupnoQss
         {
@@ -198,9 +262,33 @@
 
         private double    IzracunajUkupno()
         {
-            double   sum = 0;
-            sum = sum + Convert.ToDouble(Sijecanj.strSum) + Convert.ToDouble(Veljaca.strSum) + Convert.ToDouble(Ozujak.strSum) + Convert.ToDouble(Travanj.strSum) + Convert.ToDouble(Svibanj.strSum) + Convert.ToDouble(Lipanj.strSum) + Convert.ToDouble(Srpanj.strSum) + Convert.ToDouble(Kolovoz.strSum) + Convert.ToDouble(Rujan.strSum) + Convert.ToDouble(Listopad.strSum) + Convert.ToDouble(Studeni.strSum) + Convert.ToDouble(Prosinac.strSum);
+            return IzracunajZbroj(0, BrojMjeseci);
+        }
+
+        /// <summary>
+        /// Quarters are counted from 0, so quarter 0 covers January to March.
+        /// </summary>
+        private double IzracunajKvartal(int kvartal)
+        {
+            return IzracunajZbroj(kvartal * MjeseciUKvartalu, MjeseciUKvartalu);
+        }
+
+        private double IzracunajZbroj(int prviMjesec, int brojMjeseci)
+        {
+            double sum = 0;
+            for (int i = prviMjesec; i < prviMjesec + brojMjeseci; i++)
+            {
+                sum = sum + IzracunajMjesec(i);
+            }
             return sum;
+        }
+
+        /// <summary>
+        /// Parses the month's strSum in the current culture; text that is not a number throws.
+        /// </summary>
+        private double IzracunajMjesec(int mjesec)
+        {
+            return Convert.ToDouble(ToplinskiDobitak.Mjeseci[mjesec].strSum);
         }
 
         /// <summary>
@@ -214,6 +302,31 @@
         }
 
         
+
+        /// <summary>
+        /// Returns the name and total of the month with the greatest gain. The earliest month wins
+        /// a tie, and the text is empty when no month has a gain above zero.
+        /// </summary>
+        private string OpisiNajveciMjesec()
+        {
+            int najveci = -1;
+            double najveciDobitak = 0;
+            for (int i = 0; i < BrojMjeseci; i++)
+            {
+                double dobitak = IzracunajMjesec(i);
+                if (dobitak > najveciDobitak)
+                {
+                    najveci = i;
+                    najveciDobitak = dobitak;
+                }
+            }
+
+            if (najveci < 0)
+            {
+                return "";
+            }
+            return _naziviMjeseci[najveci] + " (" + najveciDobitak.ToString("N2") + JedinicaDobitka + ")";
+        }
 
         /// <summary>
         /// Forwards to each month's HandleReadOnlyAttribute in calendar order, from January to
@@ -239,15 +352,22 @@
         
         /// <summary>
         /// Deriving from ExpandableObjectConverter lets the grid expand a month row to edit that
-        /// month's own properties. The ConvertTo override controls the text shown on the collapsed
-        /// row.
+        /// month's own properties. The ConvertTo override puts the month's total on the collapsed
+        /// row, so the months can be compared without expanding them.
         /// </summary>
         internal class inMjeseci : ExpandableObjectConverter
         {
             public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
             {
-                // Returns an empty string whatever the destination type, so a collapsed month row
-                // shows blank text instead of the object's type name.
+                DobitakMjesecniKoeficijenti mjesec = value as DobitakMjesecniKoeficijenti;
+                if (destType == typeof(string) && mjesec != null && !string.IsNullOrEmpty(mjesec.strSum))
+                {
+                    // The text is shown as it stands, without parsing, so drawing a row cannot fail
+                    // on a value that is not a number.
+                    return mjesec.strSum + JedinicaDobitka;
+                }
+
+                // Everything else gets an empty string instead of the object's type name.
                 return "";
             }
 
